When a branch user edits an existing FAQ row, the row handed to the update no longer carries the company, branch and full name it was stored with. An edit should leave those three values as they were, so the entry stays with its branch and keeps its name.

For a non-zero Faq_ID, Register asks BranchOwnsFaq whether the row belongs to the branch and then goes straight to Por_Faq.UpdatePor_Faq(newRow). Nothing between the check and the update puts Faq_Company_Ref, Faq_Branch_Ref or Faq_FullName on newRow. newRow is probably filled only from the posted form, so those members would still hold whatever a fresh object starts with. If UpdatePor_Faq writes every column, which is likely but still has to be checked, saving a corrected answer also wipes the name and detaches the row from its branch.

The correct values are already at hand. BranchOwnsFaq loops over the branch's rows and has the matching Por_Faq in its loop variable, but returns only true. I let an overload hand that row out and copy the three members onto newRow before the update. Reading the company and branch from the cookie instead would cover two of them but not the full name, which exists only on the stored row. Taking all three from one place is simpler and needs no further query.

Take row 42, stored with company 3, branch 7 and full name "Visitor A". Today an edit of it passes the check, and newRow reaches UpdatePor_Faq without those values being set in this branch. With the change, newRow carries 3, 7 and "Visitor A" along with the edited fields. For an ID that is not among the branch's rows, the check still gives false and the same UnauthorizedAccessException is thrown before anything is copied, so the null in the out parameter is never read.

The one-argument BranchOwnsFaq stays for callers that need only the yes or no, and it delegates to the overload so there is a single search. The copy relies on SelectAllPor_Faq filling these three members, which is probably so but worth confirming. A test should edit a row that has a non-empty full name and assert that the name, company and branch survive while the question and answer change, and that a foreign ID still leads to no update.

@@ -111,7 +111,13 @@
                 // form.
                 if (Faq_ID != "0")
                 {
-                    if (!BranchOwnsFaq(newRow.Faq_ID)) { throw new UnauthorizedAccessException(); }
+                    Por_Faq storedRow;
+                    if (!BranchOwnsFaq(newRow.Faq_ID, out storedRow)) { throw new UnauthorizedAccessException(); }
+                    // The form does not post these values, so they are carried over from the
+                    // stored row; otherwise the update would receive them unset.
+                    newRow.Faq_Company_Ref = storedRow.Faq_Company_Ref;
+                    newRow.Faq_Branch_Ref = storedRow.Faq_Branch_Ref;
+                    newRow.Faq_FullName = storedRow.Faq_FullName;
                     Por_Faq.UpdatePor_Faq(newRow);
                 }
                 else
@@ -148,6 +154,14 @@
 
         private bool BranchOwnsFaq(Int64 ID)
         {
+            Por_Faq storedRow;
+            return BranchOwnsFaq(ID, out storedRow);
+        }
+
+        // storedRow is the matching row when the result is true, and null otherwise.
+        private bool BranchOwnsFaq(Int64 ID, out Por_Faq storedRow)
+        {
+            storedRow = null;
             Int64 CompanyID = 0;
             Int64 BranchID = 0;
             if (Request.Cookies["Solmedex"] != null)
@@ -163,7 +177,7 @@
             if (count <= 0) { return false; }
             foreach (Por_Faq row in Por_Faq.SelectAllPor_Faq(1, count, CompanyID, BranchID, null))
             {
-                if (row.Faq_ID == ID) { return true; }
+                if (row.Faq_ID == ID) { storedRow = row; return true; }
             }
             return false;
         }
